Certificate is harder to read than its small job deserves. Each of its three values lives under two names, so every method has to be checked for which one it uses. Parse picks between the two accepted formats through a null placeholder and a nested conditional, under comments that disagree about whether both formats can match. We want one name per value and a choice of format that reads in the order it is made. Callers must notice nothing: the same read-only values, constructor signatures, parsing results, fallback values and formatted strings as today.

The class keeps AppTitle, Version and HashCode in m_AppTitle, m_Version and m_HashCode, and each public property does nothing except return its field. There is no validation, conversion or lazy work in those getters, so the second set of names buys nothing. It does cost something: the constructor and Parse write the fields, AppTitleVersion and ToString read them, and a reader has to confirm each time that field and property are the same thing.

Parse has a related awkwardness. It runs rxNet4 and rxNet2 unconditionally, then folds the two Match objects into mToUse with a nested conditional that ends in null, and then tests that null to decide between real values and fallbacks. Match already has a Success flag which says exactly that, so the null is a second encoding of something the code already knows. The comments around it make matters worse. One says the Culture form wins when both match, while the next says matching one form doesn't count for the other. The Version group in rxNet2 is a lazy wildcard, so it can run across a Culture part if a HashCode part follows later, which means the precedence rule is the statement worth keeping.

For the values I use auto-implemented properties with a private setter. Get-only properties would be tighter, but Parse is a public instance method that assigns all three outside a constructor, so they would not compile there. Dropping the properties and exposing public fields would let outsiders write them and would alter the public surface. A private setter keeps external code read-only, just as the present getters do, and asks nothing of the compiler beyond long-established C#. For the same reason I leave string.Format alone instead of moving to interpolated strings, since I don't know which language version the project builds with.

For the selection I keep a single Match variable: try rxNet4, and only if it fails replace it with the rxNet2 result. After that, m.Success answers the only remaining question. The precedence is the same as in the conditional. The second pattern no longer runs when the first has matched, but its result is discarded in that case today, so nothing observable depends on it.

Take "Tool, Version=1.2, HashCode=ab12". Today m fails because there is no Culture part, m2 succeeds, mToUse becomes m2, and the values are "Tool", "1.2" and "ab12". With the new lines m first holds the failed match, is replaced by the rxNet2 match, and gives the same three values; ToString then returns the input text again. Take "hello" next: both patterns fail, mToUse is null today, and the values become "Unknown App", "" and "". In the new form m ends up as the failed rxNet2 match, m.Success is false, and the same fallbacks are assigned. AppTitleVersion yields "Unknown App " with its trailing space either way.

The constructor is the one place where a careless rename would break things. Its parameters are called AppTitle, Version and HashCode, identical to the properties, so an unqualified assignment would only copy each parameter onto itself and leave the properties null. I qualify the left side with this. Renaming the parameters would avoid the clash, but it could break a caller that passes them by name, so they stay. APIUI refers to Certificate, and I expect it goes through the public members only; code reaching the private fields by reflection is improbable, though a quick search for the m_ names is cheap.

A null Value still fails in the first Match call with an ArgumentNullException, as it does now. The present comment says Parse never throws on bad input, which is too broad for that case, so I narrow it to text that neither pattern matches. The summary also speaks of fields receiving fallback values, and that wording has to follow the move to properties.

Tests should pin the three-argument constructor by reading all three properties back, because that is where the shadowing mistake would show. For Parse I would cover a Culture string, a HashCode string, one string that satisfies both patterns to fix the precedence, and unmatched text for the fallbacks. Checking AppTitleVersion and ToString after each covers the formatted output.

@@ -5,19 +5,15 @@
 {
 	public class Certificate
 	{
-		private string m_AppTitle;
-		private string m_Version;
-		private string m_HashCode;
-
-		public string AppTitle { get { return m_AppTitle; } }
-		public string Version { get { return m_Version; } }
-		public string HashCode { get { return m_HashCode; } }
+		public string AppTitle { get; private set; }
+		public string Version { get; private set; }
+		public string HashCode { get; private set; }
 
 		public Certificate(string AppTitle, string Version, string HashCode)
 		{
-			m_AppTitle = AppTitle;
-			m_Version = Version;
-			m_HashCode = HashCode;
+			this.AppTitle = AppTitle;
+			this.Version = Version;
+			this.HashCode = HashCode;
 		}
 
 		public Certificate(string Value)
@@ -27,7 +23,7 @@
 
 		/// <summary>
 		/// Accepts both assembly-name formats, with and without Culture. If neither matches, the
-		/// fields get fallback values instead of an exception.
+		/// properties get fallback values instead of an exception.
 		/// </summary>
 		public void Parse(string Value)
 		{
@@ -37,33 +33,31 @@
 			// Former .NET 2.0 and 3.0 certificates don't have a Culture attribute
 			Regex rxNet2 = new Regex(@"^(?<AppName>.*?),\s\bVersion=\b(?<Version>.*?),\s\bHashCode=(?<HashCode>.*)$");
 
-			// Try "new" one first
+			// Try "new" one first; the Culture form wins when both patterns would match.
 			Match m = rxNet4.Match(Value);
-			// Both patterns are always run; the Culture form wins when both match.
-			Match m2 = rxNet2.Match(Value);
+			if (!m.Success)
+			{
+				m = rxNet2.Match(Value);
+			}
 
-			// The following satisfies the compiler as unambiguous. There is no way to get an
-			// exception here since matching a .NET 4.0 doesn't count for a .NET 2.0 and vice-versa
-			Match mToUse = m.Success ? m : m2.Success ? m2 : null;
-
-			if (null != mToUse)
+			if (m.Success)
 			{
-				m_AppTitle = mToUse.Groups["AppName"].Value;
-				m_Version = mToUse.Groups["Version"].Value;
-				m_HashCode = mToUse.Groups["HashCode"].Value;
+				AppTitle = m.Groups["AppName"].Value;
+				Version = m.Groups["Version"].Value;
+				HashCode = m.Groups["HashCode"].Value;
 			}
 			else
 			{
-				// Parse never throws on bad input and always leaves non-null fields behind.
-				m_AppTitle = "Unknown App";
-				m_Version = "";
-				m_HashCode = "";
+				// Text that neither pattern matches does not throw; every property ends up non-null.
+				AppTitle = "Unknown App";
+				Version = "";
+				HashCode = "";
 			}
 		}
 
 		public string AppTitleVersion
 		{
-			get { return string.Format("{0} {1}", m_AppTitle, m_Version); }
+			get { return string.Format("{0} {1}", AppTitle, Version); }
 		}
 
 		public string StrongName
@@ -77,7 +71,7 @@
 		/// </summary>
 		public override string ToString()
 		{
-			return string.Format("{0}, Version={1}, HashCode={2}", m_AppTitle, m_Version, m_HashCode);
+			return string.Format("{0}, Version={1}, HashCode={2}", AppTitle, Version, HashCode);
 		}
 	}
 }
